MoPub shows do not check which unit is actually loaded. Both units share one load state, so "loaded" can mean the other unit's ad. Take a video load started at launch that is still running when the counter picks the interstitial: the interstitial load is skipped, the video finishes, and the next show asks MoPub for the interstitial unit. That unit was never loaded, and the ready video is wasted.

Shows should only go through the unit that actually loaded. When the counter's pick is not ready but the other unit is, that ad should be shown instead. When nothing is ready, a show should start a load of the picked unit, as the AdMob path already does, without moving the counter.

Both MoPub units report through a single field, MoPubManager.INTERSTITIAL_AD_STATE. The class already knows this is ambiguous, which is why it keeps MP_REQUESTED_UNIT. The two loaders use that field: LoadMopubInterstitial only treats LOAD_SUCCESS as "already loaded" when MP_REQUESTED_UNIT is MP_AllInterstitial, and LoadMopubVideo does the same for MP_VIDEO. The show side ignores it. ShowMopubINTERSTITIAL and ShowMopubVideo each check only that the state equals LOAD_SUCCESS, then call MoPub.showInterstitialAd with their own fixed unit and set the state to SHOW_IN_PROGRESS. So the load side knows which unit the state belongs to, and the show side does not.

ShowMopub recomputes the pick from AD_COUNT with the rule count == 1 or count % 3 == 0. It relies on LoadMopub having loaded that same kind. That holds only when LoadMopub's request really went out or its unit was already loaded. Both loaders refuse to start while the state is LOAD_IN_PROGRESS, whichever unit that progress belongs to. The main menu calls LoadMopubVideo directly at launch, outside the counter. So the counter's pick can easily be dropped while the video load is still running.

Here is a concrete case. The stored count is 1 from an earlier session. At launch LoadMopubVideo runs, requests MP_VIDEO, sets MP_REQUESTED_UNIT to MP_VIDEO and sets the state to LOAD_IN_PROGRESS. The HUD then calls LoadMopub, which raises the count to 2. Since 2 is not 1 and 2 % 3 is 2, it picks the interstitial. LoadMopubInterstitial sees LOAD_IN_PROGRESS and only logs. The video load then succeeds and the state becomes LOAD_SUCCESS with MP_REQUESTED_UNIT still MP_VIDEO. ShowMopub reads 2 and calls ShowMopubINTERSTITIAL. That sees LOAD_SUCCESS, calls MoPub.showInterstitialAd(MP_AllInterstitial) for a unit that was never requested, and writes SHOW_IN_PROGRESS. The loaded video is never shown, and the shared state now claims a show is running.

The fix rests on one rule the loaders already apply: a unit is loaded only when the state is LOAD_SUCCESS and MP_REQUESTED_UNIT equals that unit. I want that rule in one small private helper that takes a unit and returns that combined test. The two loader conditions then read as "not loaded for my unit and not in progress". That is exactly what they mean today, so their behaviour does not change. Both show methods use the same helper. Sharing the helper keeps load and show from drifting apart again.

With the helper, ShowMopubINTERSTITIAL shows only when the interstitial unit is the loaded one, and ShowMopubVideo only when the video unit is. When the state is LOAD_SUCCESS but belongs to the other unit, each logs that the loaded ad belongs to another unit and leaves the state alone. Leaving the state alone matters: the other unit's ad is still ready and a later show can use it. The existing "Ad is not ready" log stays for every other state, with the same text. ShowMopubVideo is public, so direct callers notice this. A call made while only the interstitial is loaded no longer asks MoPub for a video that is not there. That difference is the point.

ShowMopub then gets a fallback. It reads AD_COUNT once, returns when it is 0 or less as before, and computes the pick. If the video unit is loaded it shows the video. If the interstitial unit is loaded it shows that. When the loaded unit is not the one the counter picked, it logs that fact. Only one unit can be loaded at a time, because the state and MP_REQUESTED_UNIT are single fields, so checking video first decides nothing beyond naming. Showing the other unit is better than the alternatives. Showing the picked unit asks for an ad that is not loaded. Showing nothing throws away a ready ad and leaves the state at LOAD_SUCCESS, which then blocks nothing useful. Under the new lines, the launch example above shows MP_VIDEO at count 2.

When neither unit is loaded, ShowMopub calls the loader for the picked unit. This follows ShowAdmobInterstitial, which requests a fresh ad whenever it finds none ready, so a later call has something to show. The loaders keep all their guards. While the state is LOAD_IN_PROGRESS they only log, so a show during a running load adds no request. With PreferenceManager.AdsRemoved set they return at once, so ShowMopub still has no effect when ads are removed. ShowMopub does not touch the count. Only LoadMopub raises it, so the alternation rhythm stays driven by the HUD's load calls.

I also move the pick rule into a second small helper taking a count, and use it in both LoadMopub and ShowMopub. Today the expression is written out twice. The class comment's promise that ShowMopub applies "the same rule" depends on those two copies staying identical. With one helper that promise holds by construction. LoadMopub otherwise keeps its increment, its positive guard and its log lines, and its comment about counts 1, 3, 6 and 9 picking the video stays true.

Another approach comes to mind: remember a pending unit whenever a loader is blocked, and request it after the next show. But this class gets no load or dismiss callback. Requesting right after a show would overwrite SHOW_IN_PROGRESS with LOAD_IN_PROGRESS while MoPubManager probably still expects to move that state itself. Loading from ShowMopub when nothing is ready stays within what this class already controls. Splitting the state per unit is also out, because the field belongs to MoPubManager and is written by code elsewhere.

Now the states other than LOAD_SUCCESS and LOAD_IN_PROGRESS. While a previous ad is on screen the state is SHOW_IN_PROGRESS. A second ShowMopub then finds nothing loaded and requests the picked unit. The existing comment in ShowMopubINTERSTITIAL already says SHOW_IN_PROGRESS blocks neither loader and that a load may be requested while an ad is on screen, so this adds no new kind of overlap. Consider also a count of 3 when the state is anything that is neither a success nor a running load. Before, ShowMopub logged "not ready" and did nothing. Now it logs and LoadMopubVideo requests MP_VIDEO, setting MP_REQUESTED_UNIT and LOAD_IN_PROGRESS.

Some comments become false and need updating. The class header says ShowMopub "shows the kind that was loaded" because it repeats the rule. It should instead say that shows go only through the unit the state belongs to and that ShowMopub falls back to the other unit. The ShowMopub summary needs the fallback and the load-when-empty behaviour. The comment in LoadMopubInterstitial about MP_REQUESTED_UNIT stays true. So does the LoadMopubVideo summary, because the condition it describes is unchanged.

The plain paths stay as they are. A load through LoadMopub followed by ShowMopub still shows the same kind as before when that load succeeds, and ShowMopub still leaves AD_COUNT unchanged. If the load is still running at show time, the new load-when-empty branch reaches the loader, but its in-progress guard skips it, so no extra request goes out. A count of 0 still shows and loads nothing.

Tests should pin several things. At count 2 with the video loaded through LoadMopubVideo and a successful state, ShowMopub shows MP_VIDEO and not MP_AllInterstitial. After a successful interstitial load, a direct ShowMopubVideo shows nothing and leaves the state at LOAD_SUCCESS. With nothing loaded and no load running, ShowMopub requests exactly the picked unit and leaves AD_COUNT as it was. With the state at LOAD_IN_PROGRESS, ShowMopub requests nothing. With AdsRemoved set, ShowMopub neither shows nor requests.

@@ -4,9 +4,11 @@
  * one static InterstitialAd, builds a new one on each request and requests another after one
  * closes. The MoPub path alternates between a video unit and an interstitial unit by a counter
  * kept in PlayerPrefs. LoadMopub raises AD_COUNT and loads the unit it picks, and ShowMopub
- * applies the same rule to the same count, so it shows the kind that was loaded. Both MoPub units
- * share MoPubManager.INTERSTITIAL_AD_STATE, and MP_REQUESTED_UNIT records which unit that state
- * belongs to.
+ * applies the same rule to the same count. Both MoPub units share
+ * MoPubManager.INTERSTITIAL_AD_STATE, and MP_REQUESTED_UNIT records which unit that state belongs
+ * to. An ad is shown only through the unit the state belongs to: when the other unit's load kept
+ * the picked unit from loading, ShowMopub shows the other unit's ad instead, and when nothing is
+ * loaded it starts a load of the picked unit.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -185,7 +187,7 @@
                 // Both MoPub loaders share one state field, so a video load in progress blocks an
                 // interstitial load and the other way round. A loaded video does not block it:
                 // MP_REQUESTED_UNIT tells which unit the state is about.
-                if((MoPubManager.INTERSTITIAL_AD_STATE !=  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS || MP_REQUESTED_UNIT != MP_AllInterstitial)
+                if(!IsMopubUnitLoaded(MP_AllInterstitial)
                     && MoPubManager.INTERSTITIAL_AD_STATE !=  MoPubManager.INTERSTITIAL_STATES.LOAD_IN_PROGRESS ){
                     Debug.Log("AD_LOG: Loading Interstitial. Ad State: "+MoPubManager.INTERSTITIAL_AD_STATE);
                     // The unit and LOAD_IN_PROGRESS are set right after the request, so a second
@@ -209,6 +211,24 @@
     public const string MP_VIDEO = "YOUR_MOPUB_VIDEO_AD_UNIT_ID";
     // The unit of the last MoPub request, the one INTERSTITIAL_AD_STATE tells of.
     static string MP_REQUESTED_UNIT;
+
+    /// <summary>
+    /// True only when the shared state reports LOAD_SUCCESS and that state belongs to the given
+    /// unit. LOAD_SUCCESS alone is not enough, because it may belong to the other MoPub unit.
+    /// Loaders and shows both use this, so they agree on what counts as loaded.
+    /// </summary>
+    static bool IsMopubUnitLoaded(string unit) {
+        return MoPubManager.INTERSTITIAL_AD_STATE ==  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS
+            && MP_REQUESTED_UNIT == unit;
+    }
+
+    /// <summary>
+    /// The rule LoadMopub and ShowMopub share: a count of 1 or a multiple of 3 picks the video
+    /// unit, any other count picks the interstitial unit.
+    /// </summary>
+    static bool MopubCountPicksVideo(int count) {
+        return count == 1 || count % 3 == 0;
+    }
     public const int P_ANDROID = 0;
     public const int P_AMAZON = 1;
     public const int PLATFORM = P_ANDROID;
@@ -223,7 +243,7 @@
 
 
         if(!PreferenceManager.AdsRemoved){
-            if((MoPubManager.INTERSTITIAL_AD_STATE !=  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS || MP_REQUESTED_UNIT != MP_VIDEO)
+            if(!IsMopubUnitLoaded(MP_VIDEO)
                 && MoPubManager.INTERSTITIAL_AD_STATE !=  MoPubManager.INTERSTITIAL_STATES.LOAD_IN_PROGRESS ){
                 Debug.Log("AD_LOG: Loading Interstitial. Ad State: "+MoPubManager.INTERSTITIAL_AD_STATE);
                 MoPub.requestInterstitialAd(MP_VIDEO,"");
@@ -244,11 +264,15 @@
 
         if(!PreferenceManager.AdsRemoved){
             Debug.Log("AD_LOG: Mopub full show");
-            if(MoPubManager.INTERSTITIAL_AD_STATE ==  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS){
+            if(IsMopubUnitLoaded(MP_AllInterstitial)){
                 MoPub.showInterstitialAd(MP_AllInterstitial);
                 // SHOW_IN_PROGRESS blocks neither loader, so a new load can be requested while
                 // this ad is on screen.
                 MoPubManager.INTERSTITIAL_AD_STATE =  MoPubManager.INTERSTITIAL_STATES.SHOW_IN_PROGRESS;
+            }else if(MoPubManager.INTERSTITIAL_AD_STATE ==  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS){
+                // The loaded ad belongs to the video unit. The state is left as it is, so that ad
+                // can still be shown through its own unit.
+                Debug.Log("AD_LOG: Loaded ad belongs to another unit: "+MP_REQUESTED_UNIT);
             }else{
                 Debug.Log("AD_LOG: Ad is not ready. Ad State: "+MoPubManager.INTERSTITIAL_AD_STATE);
             }
@@ -263,9 +287,13 @@
 
         if(!PreferenceManager.AdsRemoved){
             Debug.Log("AD_LOG: Mopub video show");
-            if(MoPubManager.INTERSTITIAL_AD_STATE ==  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS){
+            if(IsMopubUnitLoaded(MP_VIDEO)){
                 MoPub.showInterstitialAd(MP_VIDEO);
                 MoPubManager.INTERSTITIAL_AD_STATE =  MoPubManager.INTERSTITIAL_STATES.SHOW_IN_PROGRESS;
+            }else if(MoPubManager.INTERSTITIAL_AD_STATE ==  MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS){
+                // The loaded ad belongs to the interstitial unit. The state is left as it is, so
+                // that ad can still be shown through its own unit.
+                Debug.Log("AD_LOG: Loaded ad belongs to another unit: "+MP_REQUESTED_UNIT);
             }else{
                 Debug.Log("AD_LOG: Ad is not ready. Ad State: "+MoPubManager.INTERSTITIAL_AD_STATE);
             }
@@ -276,19 +304,40 @@
     }
 
     /// <summary>
-    /// The count is used without raising it, so after LoadMopub this picks the same unit that was
-    /// loaded. A count of 0 or less shows nothing.
+    /// The count is used without raising it, so after LoadMopub this picks the same unit that
+    /// LoadMopub picked. A count of 0 or less shows nothing. An ad is shown only through the unit
+    /// whose load succeeded: when the picked unit is not loaded but the other MoPub unit is, that
+    /// ad is shown instead, since a load of the other unit can keep the picked one from loading.
+    /// When neither unit is loaded, the picked unit is loaded so a later call can find an ad
+    /// ready. The loader skips this while a load is already in progress.
     /// </summary>
     public static void ShowMopub(){
-        if(AD_COUNT > 0)
-        {
-        if (AD_COUNT == 1 || AD_COUNT % 3 == 0) {
+        int count = AD_COUNT;
+        if(count <= 0)
+            return;
+
+        bool pickVideo = MopubCountPicksVideo(count);
+
+        // Only one unit can be loaded at a time, since the state and MP_REQUESTED_UNIT are single
+        // fields, so at most one of the first two branches can apply.
+        if (IsMopubUnitLoaded(MP_VIDEO)) {
+            if (!pickVideo) {
+                Debug.Log ("AD_LOG: ADManager.ShowMopub -> interstitial unit not loaded, video unit is");
+            }
             Debug.Log ("AD_LOG: ADManager.ShowMopubVideo");
             ShowMopubVideo ();
-        } else {
+        } else if (IsMopubUnitLoaded(MP_AllInterstitial)) {
+            if (pickVideo) {
+                Debug.Log ("AD_LOG: ADManager.ShowMopub -> video unit not loaded, interstitial unit is");
+            }
             Debug.Log ("AD_LOG: ADManager.ShowMopubInterstitial");
             ShowMopubINTERSTITIAL ();
-        }
+        } else if (pickVideo) {
+            Debug.Log ("AD_LOG: ADManager.ShowMopub -> nothing loaded, LoadMopubVideo");
+            LoadMopubVideo ();
+        } else {
+            Debug.Log ("AD_LOG: ADManager.ShowMopub -> nothing loaded, LoadMopubInterstitial");
+            LoadMopubInterstitial ();
         }
     }
 
@@ -304,7 +353,7 @@
         // This guard fails only if the stored count is negative, for example after the increment
         // wraps past int.MaxValue.
         if(AD_COUNT > 0){
-            if(AD_COUNT == 1 || AD_COUNT % 3 == 0){
+            if(MopubCountPicksVideo(AD_COUNT)){
             Debug.Log ("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
             LoadMopubVideo();
         }else{
